The follow camera carries smoothing speed from one update to the next in ways that no longer match how it is moving. On turns, the stored speed swings round with the camera, so it is pushed in a direction it was not travelling. A second Enerbeam ride starts with speed left from the first. After a spell with no character, or after being disabled, the camera resumes with its old movement and rotation speed. The carried speed should keep its true direction through turns, every ride should start alike, and following should resume from rest.

The camera moves by damping towards a target, and damping of this kind needs a velocity remembered between updates. That velocity only makes sense if it describes how the camera itself was moving a moment ago. In this class there are several ways for the remembered value to stop describing that, and they all show up as the camera drifting or lurching with no cause in the player's movement.

The first is the coordinate frame. Update takes prevRotation, turns the offset to localTarget into camera axes with its inverse, and damps each axis separately using m_positionSmoothingVec. The damping writes the velocity back in those same camera axes. On the next update prevRotation is a different rotation, but the stored vector is used as though it were already expressed in the new axes. The numbers survive and the direction they stand for does not.

A clear case is a right-angle turn. Say the camera faces yaw 0 and the stored velocity is (0, 0, 10), meaning ten units per second along world Z. If the next update starts at yaw 90, the present lines still pass (0, 0, 10), which now means ten units per second along world X, although the camera was moving along Z. Converted properly, the velocity in the new camera axes is (-10, 0, 0). A real turn is spread over many updates, but the error is there in each one: for a 10 degree step the present value points about 1.74 units per second sideways of the true motion, where the correct local value is roughly (-1.74, 0, 9.85).

The Enerbeam branch has the same pattern with rot in place of prevRotation. It takes the step from prevPosition to newPos, expresses it in the beam's axes and damps it again with m_globalSmoothingVec, which stays in beam axes despite its name. If the track rotation returned for the Enerbeam differs between updates, which probably happens on a curving beam, that velocity turns with it in just the same way. So both stages need the same cure.

The second problem is staleness. m_globalSmoothingVec is only touched while onEnerbeam is true, and nothing clears it when the ride ends. The first ride starts from zero, as the field is initialised. If that ride ends with (0, 0, 12) stored, the next one begins by feeding (0, 0, 12) into the damping, even if it comes much later and heads elsewhere. With the new else branch any update off the beam sets it to zero, so the second ride starts with the same velocity as the first.

The same staleness applies whenever following stops altogether. When there is no current character, the branch marked as happening in Boss returns before any smoothing, and the velocities from the last followed update wait there. The same is true while the component is disabled. In both cases the camera is either standing still, in which case its speed is zero, or being moved by something else, in which case the stored speed has nothing to do with it. Clearing all three velocities is right either way. I include the rotation velocity because an old turning speed would swing the view on resuming just as an old movement speed would shift it.

For the frame problem I keep the velocities in world space between updates and convert them on the way in and out of the damping. An alternative would be to remember the previous rotation and re-express the vector from the old axes to the new ones, but that means an extra stored rotation for each stage and another value that can go stale. World space has no such dependency. Damping directly in world axes would also remove the rotation error, but it would throw away the point of m_movementSmoothing, whose x, y and z are tuned separately for side, height and forward movement. The axes used for damping must therefore stay as they are, with only the storage changing.

Since both stages need identical conversions, I put them in one private helper, SmoothStepInFrame, which takes the frame, a world-space offset, the world-space velocity by reference and the smoothing. It starts from Vector3.zero in the frame, as both present calls do, and returns a world-space step, so each caller just adds prevPosition. Writing the conversion twice by hand would invite exactly the kind of mismatch I am correcting.

For the Enerbeam start I considered seeding the second velocity from the camera's own movement to make the entry softer. That would alter how the first ride feels, which nobody has asked for, so zero is the better choice. I also leave alone the fact that the first-stage velocity keeps running during a ride while the second stage changes the actual step; that concerns how the two stages are blended and deserves its own decision.

When the camera's rotation does not change, converting the velocity out and back with the same rotation gives the same vector up to rounding. Straight running with a steady view therefore behaves as today. The difference appears on turns, and there one consequence needs a look: if one axis is damped much more tightly than another, real speed now passes from one axis to the other as the camera rotates. That is physically correct, but the tuned smoothing values should be checked by eye on sharp corners.

Resetting in OnEnable also runs the first time the component is enabled, when the velocities are already at their initial zero, so that costs nothing. In the branch without a character the reset repeats on every update, which is three assignments. I see no need for a flag to track whether it has been done.

Tests should drive the camera with a fixed time step and compare positions. A stationary view should give the same path as before. Rotating the camera between two updates while it has speed should leave the direction of that speed in world space unchanged going into the damping. Two identical Enerbeam rides, separated by at least one update off the beam and entered from the same camera state, should follow the same path. Disabling the component mid-movement, placing the camera at its target pose and enabling it again should leave it without any drift.

@@ -47,9 +47,19 @@
 		[SerializeField]
 		private Vector3 m_enerbeamMovementSmoothing = Vector3.zero;
 
+		//Smoothing velocities carried over from one update to the next.
+		//The position and global velocities are kept in world space, so they stay
+		//valid when the camera or the Enerbeam rotates between two updates.
+		//The rotation velocity is kept per euler angle.
 		private Vector3 m_positionSmoothingVec = Vector3.zero;
 		private Vector3 m_rotationSmoothingVec = Vector3.zero;
 		private Vector3 m_globalSmoothingVec = Vector3.zero;
+
+
+		public void OnEnable() {
+			//Any speed from before the camera was disabled is out of date
+			ResetSmoothing();
+		}
 
 
 		public void Start() {
@@ -71,6 +81,8 @@
 				Character character = Team.Instance.CurrentCharacter;
 				if(character == null) {
 					// Happens in Boss
+					//Nothing is being followed, so don't resume with the old speed later
+					ResetSmoothing();
 					return;
 				}
 
@@ -104,31 +116,25 @@
 			forwardDirection = (followTransform.Orientation) * forwardDirection;
 			Vector3 localTarget = followTransform.Location + forwardDirection * m_distanceFromTarget;
 
-			//Transform the target position and current camera pos to camera local space
-			Vector3 relativeTarget = Quaternion.Inverse(prevRotation) * (localTarget - prevPosition);
-			Vector3 relativeCurrentPos = Vector3.zero;
-
-			//Smooth changes independnetly in camera relative axes
-			Vector3 l_relativePos = Vector3Extensions.SmoothDampIndependentAxis(
-				relativeCurrentPos,
-				relativeTarget,
+			//Smooth changes independently in camera relative axes
+			Vector3 newPos = prevPosition + SmoothStepInFrame(
+				prevRotation,
+				localTarget - prevPosition,
 				ref m_positionSmoothingVec,
 				movementSmoothing);
 
-			Vector3 newPos = prevRotation * l_relativePos + prevPosition;
 			if(onEnerbeam) {
 				Quaternion rot = SonicDash.Track.TracksManager.Instance.GetTrackRotation(Track.Track.Type.Enerbeam);
 
-				Vector3 relativePos = Quaternion.Inverse(rot) * (newPos - prevPosition);
-				Vector3 currentPos = Vector3.zero;
-
-				Vector3 l_globalTarget = Vector3Extensions.SmoothDampIndependentAxis(
-					currentPos,
-					relativePos,
+				//Smooth the step once more, this time along the axes of the Enerbeam
+				newPos = prevPosition + SmoothStepInFrame(
+					rot,
+					newPos - prevPosition,
 					ref m_globalSmoothingVec,
 					m_enerbeamMovementSmoothing);
-
-				newPos = rot * l_globalTarget + prevPosition;
+			} else {
+				//Don't carry the speed of one Enerbeam ride over to the next
+				m_globalSmoothingVec = Vector3.zero;
 			}
 
 			//Update the position and rotation of the camera
@@ -158,5 +164,31 @@
 			//Finally, update the rotation
 			transform.rotation = Quaternion.Euler(smoothedRotationChange);
 		}
+
+
+		//Forget all carried over speed, so that the smoothing starts from rest
+		private void ResetSmoothing() {
+			m_positionSmoothingVec = Vector3.zero;
+			m_rotationSmoothingVec = Vector3.zero;
+			m_globalSmoothingVec = Vector3.zero;
+		}
+
+
+		//Smooths a world space offset independently along the axes of the given frame
+		//and returns the world space step to take. The velocity is passed in and
+		//handed back in world space, as the frame may be rotated by the next update.
+		private static Vector3 SmoothStepInFrame(Quaternion frame, Vector3 offset, ref Vector3 velocity, Vector3 smoothing) {
+			Quaternion toFrame = Quaternion.Inverse(frame);
+			Vector3 frameVelocity = toFrame * velocity;
+
+			Vector3 step = Vector3Extensions.SmoothDampIndependentAxis(
+				Vector3.zero,
+				toFrame * offset,
+				ref frameVelocity,
+				smoothing);
+
+			velocity = frame * frameVelocity;
+			return frame * step;
+		}
 	}
 }
